The SMS position table holds every position a vehicle sends during a stage, but the only read on offer returns the newest one per vehicle. Once a stage has moved on, nobody can look back at it, which is what reviewing an incident or a disputed passage needs. We want two more reads: where each vehicle of a given entry status was at a chosen past instant, and the full track of one vehicle between two instants in time order. Both limits are inclusive and in UTC. The existing read of newest positions must return exactly what it returns today.

ObterUltimas is the only read of rota_sms here, and its NOT EXISTS condition discards every row that has a later sibling for the same race, stage and vehicle. That is right for a live view and useless for looking back. Say vehicle 7 has row 1 at 10:00, row 2 at 10:30 and row 3 at 11:00. Today the caller gets row 3 and nothing else. There is no parameter for time, so neither "where was it at 10:45" nor "what did it do between 10:00 and 10:30" can be asked, although the rows to answer both are in the table.

The first question looks like ObterUltimas with a time limit, and the trap is where that limit goes. If I only demand s.data <= @ate, row 3 is excluded from the result but still serves as t, so it beats rows 1 and 2 and the vehicle vanishes altogether. If I only demand t.data <= @ate, row 3 has nothing later to beat it and is returned, as would be every other row after the limit. The limit therefore has to stand on both sides. With 10:45 on both, row 3 drops out of the candidates and of the comparison, row 1 loses to row 2, and row 2 is the answer.

I could filter in memory instead, reading all rows and picking the newest in C#, but the rule for equal timestamps already lives in the SQL: the higher id counts as later. A second version of it in another language would sooner or later disagree. Copying the whole statement has the same weakness. So I hold the shared text in SelectUltimas and leave its subquery open at the end. ObterUltimas closes it with a single parenthesis, which gives the same SQL text it sends now, with the same three parameters. ObterUltimasAte adds its limit on t before closing, then the one on s. An open parenthesis in a constant is slightly odd, so its comment says who must close it.

The track is a plainer query. ObterPercurso selects by race, stage and vehicle, limits data on both ends and orders by data and then id. That order matches the tie rule: if rows 4 and 5 share 10:30, both appear in the track with 5 last, and 5 is also the one the newest-position query prefers. I keep both rows, because a track should show what was received. It does not join participacao_prova, since the caller names one vehicle and its status should not hide its history.

I prefer separate method names to an optional date on ObterUltimas. The business layer calls it with the race, the stage and a status cast to int, and walks the result as IRotaSMS objects; that call compiles and behaves as before. The new methods return an ArrayList filled through the same Map, so their rows can be handled in the same way.

Map reads its columns by name, and its comment ties it to the SELECT in ObterUltimas. With three reads, the column list belongs in one place, SelectRota, and the comment has to point there. The file header also needs to mention the new reads, and DateTime in the signatures calls for using System. One limit deserves stating in the documentation: the status filter uses the entry's status as it is now, because the join carries no date. A vehicle that has since changed status is selected by its current one.

Tests should pin the 10:45 case to row 2, a limit of exactly 10:30 to the same row, and a limit before 10:00 to no row for that vehicle. Two rows with equal timestamps should yield the higher id at that instant. For the track, 10:00 to 10:30 should give rows 1 and 2 in that order, and a reversed interval should give an empty list. ObterUltimas should still give row 3. On a large table the date conditions probably want an index covering race, stage, vehicle and data, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes rows of rota_sms. ObterUltimas returns one newest row per vehicle, and Inserir
- * adds rows. Both hand their SQL to the DALBase helpers Query and Insert, and Query turns each row
- * into a RotaSMS through the private Map.
+ * Reads and writes rows of rota_sms. ObterUltimas returns one newest row per vehicle, ObterUltimasAte
+ * the same as of a past instant, ObterPercurso the track of one vehicle, and Inserir adds rows. All
+ * hand their SQL to the DALBase helpers Query and Insert, and Query turns each row into a RotaSMS
+ * through the private Map.
  */
+using System;
 using System.Collections;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
@@ -15,6 +17,16 @@
     /// </summary>
     public class DALRotaSMS : DALBase
     {
+        /// <summary>Every column that Map reads, from rota_sms under the alias s.</summary>
+        private const string SelectRota = "SELECT s.id, s.prova_id, s.etapa_id, s.veiculo_id, s.data, s.longitude, s.latitude, s.altitude, s.velocidade, s.rumo, s.satelites FROM rota_sms s ";
+
+        // The newest row per vehicle. The NOT EXISTS subquery is left open, so that a method can limit
+        // the rows t that compete with s; whoever uses this text must close the parenthesis.
+        private const string SelectUltimas = SelectRota +
+            "JOIN participacao_prova pp ON pp.prova_id = s.prova_id AND pp.veiculo_id = s.veiculo_id " +
+            "WHERE s.prova_id = @prova AND s.etapa_id = @etapa AND pp.estado_participacao_id = @estado AND NOT EXISTS (SELECT 1 FROM rota_sms t " +
+            "WHERE t.prova_id = s.prova_id AND t.etapa_id = s.etapa_id AND t.veiculo_id = s.veiculo_id AND (t.data > s.data OR (t.data = s.data AND t.id > s.id))";
+
         #region Methods
         /// <summary>The newest position of each vehicle of a stage whose race entry has the given status.</summary>
         public static ArrayList ObterUltimas(int provaID, int etapaID, int estadoID)
@@ -23,11 +35,26 @@
             // When two rows share the same data, the higher id counts as later, so each vehicle
             // yields a single row even with duplicate timestamps. The join with participacao_prova
             // drops vehicles whose entry does not have the requested status.
-            return Query("SELECT s.id, s.prova_id, s.etapa_id, s.veiculo_id, s.data, s.longitude, s.latitude, s.altitude, s.velocidade, s.rumo, s.satelites " +
-                "FROM rota_sms s JOIN participacao_prova pp ON pp.prova_id = s.prova_id AND pp.veiculo_id = s.veiculo_id " +
-                "WHERE s.prova_id = @prova AND s.etapa_id = @etapa AND pp.estado_participacao_id = @estado AND NOT EXISTS (SELECT 1 FROM rota_sms t " +
-                "WHERE t.prova_id = s.prova_id AND t.etapa_id = s.etapa_id AND t.veiculo_id = s.veiculo_id AND (t.data > s.data OR (t.data = s.data AND t.id > s.id)))",
+            return Query(SelectUltimas + ")",
                 Map, P("@prova", provaID), P("@etapa", etapaID), P("@estado", estadoID));
+        }
+
+        /// <summary>The newest position of each vehicle at a past instant (UTC, inclusive). The status is the present one of the entry.</summary>
+        public static ArrayList ObterUltimasAte(int provaID, int etapaID, int estadoID, DateTime ate)
+        {
+            // The limit is needed on both sides. On s alone, a vehicle with a later row would vanish,
+            // since that row still beats the earlier ones; on t alone, the later rows would be returned.
+            return Query(SelectUltimas + " AND t.data <= @ate) AND s.data <= @ate",
+                Map, P("@prova", provaID), P("@etapa", etapaID), P("@estado", estadoID), P("@ate", ate));
+        }
+
+        /// <summary>The positions of one vehicle in a stage between two instants (UTC, both inclusive), oldest first.</summary>
+        public static ArrayList ObterPercurso(int provaID, int etapaID, int veiculoID, DateTime inicio, DateTime fim)
+        {
+            // Rows with the same data follow their id, the same rule that ObterUltimas uses.
+            return Query(SelectRota +
+                "WHERE s.prova_id = @prova AND s.etapa_id = @etapa AND s.veiculo_id = @veiculo AND s.data >= @inicio AND s.data <= @fim ORDER BY s.data, s.id",
+                Map, P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID), P("@inicio", inicio), P("@fim", fim));
         }
 
         /// <summary>Stores a position and returns its id.</summary>
@@ -43,7 +70,7 @@
 
         /// <summary>
         /// Called once per result row by Query. It reads every column by name, so a column removed
-        /// from the SELECT in ObterUltimas must also be removed here.
+        /// from SelectRota must also be removed here.
         /// </summary>
         private static object Map(MySqlDataReader r)
         {
